The StoreEveryNthRecord setting promises one stored record in N for the filtered operations, but today each call is decided by an independent random draw. A filtered operation can go unrecorded for long stretches or be stored several times in a row, and one that runs rarely may never show up. Make the setting hold exactly: for each filtered operation, store the first call after the process starts and then every Nth one. In multitenant mode each domain should be counted separately, and counting must stay correct under concurrent calls and across service instances.

The last step of ShouldWriteRecord turns the setting into a probability, 1.0 / recordProba, and compares it with Rand.NextDouble(). That gives the right average over a very large number of calls, but it says nothing about any particular run of calls. The setting is called StoreEveryNthRecord, and someone who reads the stored performance data will reasonably take it at its word: one kept, N minus one dropped, one kept again.

With N = 4 the threshold is 0.25. Draws of 0.10 and 0.20 on two neighbouring calls store both of them, while 0.30 and 0.25 store neither, since the comparison is strict. Over twelve calls the expected number is three, yet the chance that nothing is stored at all is 0.75 to the twelfth power, about three percent. For an operation that runs a dozen times a day, that means a day without any record now and then, and nothing in the data explains the gap.

There is a second weakness in the same place. The generator is an instance field of type Random, and a Random object created this way is not safe to share between threads. If one service instance serves several threads at once, which I cannot rule out from this class, its internal state can be damaged and the draws become useless. Putting a lock around it would cure that part but leave the irregular spacing as it is, so I prefer to replace the random draw altogether.

The replacement is a counter. I keep the number of calls skipped since the last kept one, and a call is dropped only while that number plus one is still below N. Before anything is kept the number is null, and the lifted comparison with null is false, so the first call always passes. With N = 4 the calls kept are the first, the fifth and the ninth; twelve calls give exactly three records, every time.

Keeping the first call rather than the Nth is deliberate. An operation that runs only twice in the life of the process would otherwise leave no trace under N = 4, and those rare operations are the ones random sampling already serves worst. The price is a small over-representation right after a start: one call stored where the strict ratio would give a quarter of one. I find that easy to accept for diagnostic data, and it is worth stating in the request because it is noticeable.

The counters have to outlive a single PerformanceService. If the container builds a new service for each request, which is quite possible, an instance counter would begin again each time and every filtered call would count as a first call, so sampling would stop working entirely. A static ConcurrentDictionary avoids depending on the registration. The counts live in memory only and start over with the process. Several server processes each count for themselves, so the ratio holds per process and not across a farm.

What the key contains matters just as much. The operation name alone is not enough in multitenant mode, because a shared count can lock onto the rhythm of the callers. Take N = 2 and two tenants calling the same operation in strict alternation: a shared counter keeps calls one, three and five, which all belong to the first tenant, and the second never appears. Random sampling does not have that flaw, so I must not introduce it. With the domain in the key, each tenant gets its own first, third and fifth call.

That makes the domain necessary in two places, since the record builder already works it out through Multitenant.GetDomainFromOrganizationName. I move that lookup into ResolveRecordDomain and let both sides call it, so the domain a call is counted under is found in the same way as the domain written on the record. UnknownTenantException is still swallowed there. The helper then answers null, the record keeps its Domain unset, and calls from unknown tenants share one counter per operation.

One consequence deserves attention: the decision now asks the application context for the organization, where before only building the record did. Any exception other than UnknownTenantException would therefore surface one step earlier, and also for calls that are then not stored. A caller that gets a positive answer probably goes on to create the record and meets the same lookup there, so I do not expect a new failure, but use from background work without a context is still worth checking.

For concurrency, GetOrAdd may build a spare SamplingCounter when two threads meet a new key together, but both receive the one that is stored, so no count is lost. The comparison and the update then have to happen as one step, and a short lock inside the counter does that. An Interlocked increment with a modulo would also work, but it reacts badly when N changes. The dictionary grows with the number of domains times the number of sampled operation names, which should stay small.

A change of the setting while the process runs needs no special treatment, because N is passed in on every call and never stored. If five calls have been skipped under N = 10 and N drops to 3, the next call is kept at once, since six is not below three. If N rises from 3 to 10 after two skipped calls, the counter simply goes on until nine are skipped. A modulo on a running total would instead jump to an arbitrary position in the new cycle.

A test should pin the exact sequence: with N = 4 and one filtered operation, nine calls give true, three times false, true, three times false, true. It should repeat this with a fresh service instance for each call, to hold the static lifetime, and with two alternating domains at N = 2, to hold the separate counts. A parallel run of 400 calls at N = 4 must keep exactly 100. Because the counters are static, each test needs its own operation name or domain, or else an earlier one shifts its starting point.

@@ -1,12 +1,14 @@
 /*
  * Decides whether a performance record should be stored and builds records into the shared
  * Performance.Instance.Data collection. ShouldWriteRecord checks the skip list first, then the
- * StoreEveryNthRecord setting, and samples at random only the operations in the filtered lists.
+ * StoreEveryNthRecord setting, and keeps one call in N only for the operations in the filtered
+ * lists, counted separately for each domain and operation.
  * The Stopwatch overload of CreateAndAddPerfRecord converts both durations to seconds and hands
  * off to the float overload. That overload fills the user, the operation and, in multitenant mode,
  * the domain.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Linq;
 using Mimerex.API.Common.Repository;
@@ -23,9 +25,11 @@
         private readonly IApplicationContextService applicationContextService;
 
         /// <summary>
-        /// One generator per service instance, used only to sample filtered operations.
+        /// Call counters of the filtered operations, one per domain and operation name. Static, so
+        /// that counting carries on across service instances for the life of the process.
         /// </summary>
-        private Random Rand = new Random();
+        private static readonly ConcurrentDictionary<(string? Domain, string OperationName), SamplingCounter> SamplingCounters =
+            new ConcurrentDictionary<(string? Domain, string OperationName), SamplingCounter>();
 
         public PerformanceService(IPropertyRepository propertyRepository, IPersonRepository personRepository, IApplicationContextService applicationContextService)
         {
@@ -56,10 +60,10 @@
                 return true;
             }
 
-            // For example, N = 4 gives 0.25, and NextDouble, which falls in [0, 1), is below that
-            // on about one call in four.
-            double prob = 1.0 / recordProba;
-            return Rand.NextDouble() < prob;
+            // For example, N = 4 keeps the first, the fifth and the ninth call. Each domain counts
+            // on its own, so that one tenant's calls cannot use up the kept calls of another.
+            var counter = SamplingCounters.GetOrAdd((ResolveRecordDomain(), operationName), _ => new SamplingCounter());
+            return counter.KeepNext(recordProba);
         }
 
         public bool ShouldWriteRecord(AppOperation.OperationType operationType)
@@ -97,17 +101,11 @@
                 AppOperationData = appOperationData,
             };
 
-            try
+            // When the tenant is unknown, we simply insert the record without filling the domain
+            var domain = ResolveRecordDomain();
+            if (domain != null)
             {
-                if (Multitenant.IsEnabled)
-                {
-                    // The domain comes from the organization of the current application context.
-                    record.Domain = Multitenant.GetDomainFromOrganizationName(applicationContextService.GetOrganization());
-                }
-            }
-            catch (UnknownTenantException)
-            {
-                // When the tenant is unknown, we simply insert the record without filling the domain
+                record.Domain = domain;
             }
 
             Global.Performance.Performance.Instance.Data.Add(record);
@@ -117,5 +115,55 @@
         /// Names must match exactly, by ordinal string equality, in either list.
         /// </summary>
         private bool IsInAnyFilteredList(string operationName) => Global.Performance.Performance.FilteredRecordsApps.Any(app => app == operationName) || Global.Performance.Performance.FilteredTasks.Any(app => app == operationName);
+
+        /// <summary>
+        /// The domain that a record belongs to, or null outside multitenant mode and for an unknown
+        /// tenant.
+        /// </summary>
+        private string? ResolveRecordDomain()
+        {
+            try
+            {
+                // The domain comes from the organization of the current application context.
+                return Multitenant.IsEnabled
+                    ? Multitenant.GetDomainFromOrganizationName(applicationContextService.GetOrganization())
+                    : null;
+            }
+            catch (UnknownTenantException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Counts the calls of one filtered operation in one domain and picks those to keep.
+        /// </summary>
+        private sealed class SamplingCounter
+        {
+            private readonly object gate = new object();
+
+            // Null until the first call is kept.
+            private long? skippedSinceKept;
+
+            /// <summary>
+            /// Keeps the first call and then one call in every <paramref name="interval"/>. The
+            /// interval may differ from call to call, so a changed setting applies at once.
+            /// </summary>
+            public bool KeepNext(long interval)
+            {
+                lock (gate)
+                {
+                    // A lifted comparison on null is false, so the very first call is kept.
+                    if (skippedSinceKept + 1 < interval)
+                    {
+                        skippedSinceKept++;
+                        return false;
+                    }
+
+                    skippedSinceKept = 0;
+                    return true;
+                }
+            }
+        }
     }
 }
